Story entries for normal quests can never show the CLEARED, COMPLETE or new markers. Only the event-quest setup accepts a progress status, so normal chapters always look the same whatever the player has done. Tapping an event entry is also unreliable. The event lookup only runs when the normal quest list has entries, so when that list is empty the tapped event story is never found and the quest does not start. Normal entries should be able to show the same markers as event entries, and event taps should be resolved against the event data. Existing callers must keep working unchanged.

The button has two initialisers. The one for normal quests fills the chapter-number and story-name labels and nothing else. The one for event quests puts the hierarchy on the "UI" layer through LayerManager, fills the same two labels from the event entry, and then compares the status string against "4", "3" and "1". It uses those results to switch the `_complete`, `_cleared` and `_newQuest` markers. Each marker is null-checked, and any other status leaves the markers as they were. Normal entries therefore have no way to show progress, even though the prefab carries the same three markers for both kinds of entry.

The list view calls the normal initialiser with a single `questList` argument and the event initialiser with an event entry plus a status. That single-argument call must keep compiling and must keep doing exactly what it does today, which is filling the labels and leaving the markers untouched. I therefore keep `Init(QuestList)` as it is and add a second overload that takes the quest entry and a status string. It has the same shape as the event one. The new overload runs the existing initialiser and then applies the status only when the entry is not null. A null entry still produces the existing error log and nothing else. Making status an optional parameter on the existing method would also work, but an overload keeps the binary signature of the old method and mirrors the event pair, so I prefer it.

To make the markers behave the same way for both kinds of entry, I move the marker switching out of the event initialiser into one private `SetStatus` method. That method maps the status to a call of a small `SetMarkers(newQuest, cleared, complete)` helper. The three status strings become named constants `STATUS_NEW`, `STATUS_CLEARED` and `STATUS_COMPLETE` with the values "1", "3" and "4". The old code compared against `4.ToString()` and similar expressions, and those produce the same strings, so the comparisons do not change. I keep the rule that an unrecognised status touches no marker, and the comment that describes it moves with the logic. I also keep the order in which the markers are switched: new marker, then cleared, then complete.

Both initialisers fill the labels the same way, so I pull that into a `SetLabels(questNo, title)` helper that keeps the two null checks. The event initialiser then becomes the layer change, the label fill and the status call, in the same order as before. The error message in its else branch stays word for word, even though it names the wrong entity type. Changing that text is not part of this task.

Now the tap. OnClick takes the GameObject name as the quest ID. When `_eventQuestFlag` is false it walks `quest_info` and each group's `quest_list`, and when it is true it walks `event_info` and each group's event `quest_list`. The problem is the guard in front of the event walk: it tests `UserQuestLocalData.quest_info.Count > 0`, which is a condition on the normal list. If the user data has no normal quests but does have events, the event search never runs, `story_id` stays empty and `_questStart` ends up false. The same guard also fails to protect against a missing `event_info`, so when normal quests exist and the event list is null, the foreach over `event_info` throws.

I move the two searches into static helpers, `FindQuest` and `FindEventQuest`. Both return their results through out parameters that start as `string.Empty`, and the event helper gets the guard it should have had: user data not null and `event_info` not null. I leave out a count check on `event_info`, because an empty list simply ends the loop without a match and I do not have to assume what kind of collection it is. The normal helper keeps its original guard with the `quest_info.Count > 0` test. Its behaviour there is correct, and changing it is outside what this task asks for.

Inside the loops I keep the existing semantics. The inner loop breaks on the first ID match. The outer loop breaks only once `story_id` is non-empty, so a match with an empty story ID lets the search carry on, exactly as the comment says. A later duplicate match can therefore still overwrite `chapter_id`. I carry the comment over to the normal helper. The event helper still writes only `story_id`, taken from `event_story_id`, so `chapter_id` stays empty on the event path, and that comment now sits in OnClick above the call to the helper.

OnClick still declares `chapter_id` and `story_id` as empty strings and then hands them to the helpers as out arguments. The code after the search does not change: `_questStart` is set true, `_chapter_id` is written only for normal quests, `_story_id` is written only when a story was found, and otherwise `_questStart` is cleared. The preferences, `SetStoryKey`, the queue keys and the redirect to "99_Loading" also stay exactly as they are.

An example of the tap fix: the flag is true, `quest_info` is empty, and `event_info` holds one group whose list has an entry with quest ID "501" and event story ID "7". Today the guard fails, `story_id` stays empty and `_questStart` becomes false, but the next-story key and the scene redirect still happen. With the new lines `FindEventQuest` finds "501", `story_id` becomes "7", `_story_id` is set to "7", `_questStart` stays true and `_chapter_id` keeps its previous value.

An example for the markers: a normal entry initialised with status "3" now turns off the new marker, turns on CLEARED and turns off COMPLETE, which is the same result an event entry with status "3" gives today. The same entry initialised through the one-argument call leaves all three markers in whatever state the prefab had, exactly as now. With status "2", both overloads leave the markers alone.

One edge case is overload resolution. `Init(QuestList, string)` and `Init(EventQuestList, string)` differ only in the type of the first parameter. A call with a typed variable resolves without trouble, but a literal `null` as the first argument would be ambiguous. The existing event call passes a typed variable, so it is probably unaffected. Another edge case is a null status: it matches none of the constants and therefore leaves the markers alone, just as the current comparisons do.

The list view will have to start passing a status to the normal overload before normal entries actually show markers. Which field carries that status on a normal quest entry still has to be checked in the view that builds the list, so I leave that call site as it is for now. This class only provides the capability.

A test should pin down several things. The three known status strings must produce their three marker combinations for both overloads. An unknown or null status must leave markers untouched, and the one-argument initialiser must never change a marker. On the tap side, a test should check that an event tap finds its story when `quest_info` is empty, that a null `event_info` with the flag set clears `_questStart` instead of throwing, and that a normal tap still writes both `_chapter_id` and `_story_id`.

Prefabs without some of the labels or markers keep working, because every serialized reference is still null-checked inside `SetLabels` and `SetMarkers`. The class keeps its public surface: both existing `Init` methods are untouched in signature, and OnClick still writes the same statics and preferences, so nothing else in the program has to change.

@@ -32,24 +32,34 @@
 		[SerializeField]
 		GameObject _newQuest;	// 新規クエスト
 
+		// ステータス値
+		private const string STATUS_NEW = "1";			// 新規
+		private const string STATUS_CLEARED = "3";		// CLEARED
+		private const string STATUS_COMPLETE = "4";		// COMPLETE
+
 		// 初期化
 		public void Init(Api.QuestInfoEntity.QuestList questList)
 		{
 			if(questList != null )
 			{
-				if(_capterNoLabel != null)
-				{
-					_capterNoLabel.text = questList.quest_no;
-				}
-
-				if(_storyNameLabel != null)
-				{
-					_storyNameLabel.text = questList.title;
-				}
+				SetLabels(questList.quest_no, questList.title);
 			}
 			else
 			{
 				Debug.LogError(GetType().FullName + "データ[QuestInfoEntity.QuestList]がない！場合の異常系");
+			}
+		}
+
+		// 初期化(ステータス付き)
+		// Same as Init(questList), and additionally shows the status markers the same way
+		// event entries do.
+		public void Init(Api.QuestInfoEntity.QuestList questList, string status)
+		{
+			Init(questList);
+
+			if(questList != null)
+			{
+				SetStatus(status);
 			}
 		}
 
@@ -65,63 +75,9 @@
 					LayerManager.SetAllLayerChange(this.transform, LayerMask.NameToLayer("UI"));
 				}
 				
-				if(_capterNoLabel != null)
-				{
-					_capterNoLabel.text = eventQuestList.quest_no;
-				}
-
-				if(_storyNameLabel != null)
-				{
-					_storyNameLabel.text = eventQuestList.title;
-				}
-
-				// Status "4" shows only COMPLETE, "3" only CLEARED and "1" only the new marker.
-				// Any other status leaves all three markers as they were.
-				if(status == 4.ToString())
-				{
-					if(_newQuest != null)
-					{
-						_newQuest.SetActive(false);
-					}
-					if(_cleared != null)
-					{
-						_cleared.SetActive(false);
-					}
-					if(_complete != null)
-					{
-						_complete.SetActive(true);
-					}
-				}
-				else if(status == 3.ToString())
-				{
-					if(_newQuest != null)
-					{
-						_newQuest.SetActive(false);
-					}
-					if(_cleared != null)
-					{
-						_cleared.SetActive(true);
-					}
-					if(_complete != null)
-					{
-						_complete.SetActive(false);
-					}
-				}
-				else if(status == 1.ToString())
-				{
-					if(_newQuest != null)
-					{
-						_newQuest.SetActive(true);
-					}
-					if(_cleared != null)
-					{
-						_cleared.SetActive(false);
-					}
-					if(_complete != null)
-					{
-						_complete.SetActive(false);
-					}
-				}
+				SetLabels(eventQuestList.quest_no, eventQuestList.title);
+
+				SetStatus(status);
 			}
 			else
 			{
@@ -140,53 +96,13 @@
 			// 通常クエスト
 			if(!QuestFriendFixView._eventQuestFlag)
 			{
-				if(MainQuestViewManager.UserQuestLocalData != null && MainQuestViewManager.UserQuestLocalData.quest_info.Count > 0)
-				{
-					// The search stops at the first quest whose ID matches. The outer break
-					// depends on story_id becoming non-empty, so a match whose story_id is empty
-					// lets the search go on through the remaining groups.
-					foreach(Api.QuestInfoEntity.QuestInfo questInfo in MainQuestViewManager.UserQuestLocalData.quest_info)
-					{
-						foreach(Api.QuestInfoEntity.QuestList questList in questInfo.quest_list)
-						{
-							if(questID == questList.quest_id)
-							{
-								chapter_id = questList.chapter_id;
-								story_id = questList.story_id;
-								break;
-							}
-						}
-					
-						if(story_id != string.Empty)
-						{
-							break;
-						}
-					}
-				}
-			}
-			else
-			{
-                if(MainQuestViewManager.UserQuestLocalData != null && MainQuestViewManager.UserQuestLocalData.quest_info.Count > 0)
-				{	
-					foreach(Api.QuestInfoEntity.EventInfo questInfo in MainQuestViewManager.UserQuestLocalData.event_info)
-					{
-						foreach(Api.QuestInfoEntity.EventQuestList questList in questInfo.quest_list)
-						{
-							if(questID == questList.quest_id)
-							{
-                                // Event quests supply only a story ID, so chapter_id stays empty
-                                // on this branch.
-                                story_id = questList.event_story_id;
-								break;
-							}
-						}
-					
-						if(story_id != string.Empty)
-						{
-							break;
-						}
-					}
-				}
+				FindQuest(questID, out chapter_id, out story_id);
+			}
+			else
+			{
+				// Event quests supply only a story ID, so chapter_id stays empty
+				// on this branch.
+				FindEventQuest(questID, out story_id);
 			}
 
 			// 通信回避チェック
@@ -214,5 +130,117 @@
 			CommonPlayerPrefs.CommonFlush();
 			SceneManager.NextSceneRedirect("99_Loading");
 		}
+
+		// 話数・ストーリー名表示
+		private void SetLabels(string questNo, string title)
+		{
+			if(_capterNoLabel != null)
+			{
+				_capterNoLabel.text = questNo;
+			}
+
+			if(_storyNameLabel != null)
+			{
+				_storyNameLabel.text = title;
+			}
+		}
+
+		// ステータス表示
+		// Status "4" shows only COMPLETE, "3" only CLEARED and "1" only the new marker.
+		// Any other status leaves all three markers as they were.
+		private void SetStatus(string status)
+		{
+			if(status == STATUS_COMPLETE)
+			{
+				SetMarkers(false, false, true);
+			}
+			else if(status == STATUS_CLEARED)
+			{
+				SetMarkers(false, true, false);
+			}
+			else if(status == STATUS_NEW)
+			{
+				SetMarkers(true, false, false);
+			}
+		}
+
+		// マーカー表示切替
+		private void SetMarkers(bool newQuest, bool cleared, bool complete)
+		{
+			if(_newQuest != null)
+			{
+				_newQuest.SetActive(newQuest);
+			}
+			if(_cleared != null)
+			{
+				_cleared.SetActive(cleared);
+			}
+			if(_complete != null)
+			{
+				_complete.SetActive(complete);
+			}
+		}
+
+		// 通常クエスト検索
+		private static void FindQuest(string questID, out string chapter_id, out string story_id)
+		{
+			chapter_id = string.Empty;
+			story_id = string.Empty;
+
+			if(MainQuestViewManager.UserQuestLocalData == null || MainQuestViewManager.UserQuestLocalData.quest_info.Count <= 0)
+			{
+				return;
+			}
+
+			// The search stops at the first quest whose ID matches. The outer break
+			// depends on story_id becoming non-empty, so a match whose story_id is empty
+			// lets the search go on through the remaining groups.
+			foreach(Api.QuestInfoEntity.QuestInfo questInfo in MainQuestViewManager.UserQuestLocalData.quest_info)
+			{
+				foreach(Api.QuestInfoEntity.QuestList questList in questInfo.quest_list)
+				{
+					if(questID == questList.quest_id)
+					{
+						chapter_id = questList.chapter_id;
+						story_id = questList.story_id;
+						break;
+					}
+				}
+
+				if(story_id != string.Empty)
+				{
+					break;
+				}
+			}
+		}
+
+		// イベントクエスト検索
+		private static void FindEventQuest(string questID, out string story_id)
+		{
+			story_id = string.Empty;
+
+			// The event search depends only on the event list being present.
+			if(MainQuestViewManager.UserQuestLocalData == null || MainQuestViewManager.UserQuestLocalData.event_info == null)
+			{
+				return;
+			}
+
+			foreach(Api.QuestInfoEntity.EventInfo questInfo in MainQuestViewManager.UserQuestLocalData.event_info)
+			{
+				foreach(Api.QuestInfoEntity.EventQuestList questList in questInfo.quest_list)
+				{
+					if(questID == questList.quest_id)
+					{
+						story_id = questList.event_story_id;
+						break;
+					}
+				}
+
+				if(story_id != string.Empty)
+				{
+					break;
+				}
+			}
+		}
 	}
 }
